ViewUsed is worked out from ReferenceExtension only when a record is opened for adding or modifying. If the user then fills in or clears ReferenceExtension, ViewUsed keeps its old value, and in Modify the field is locked, so it cannot be corrected. ViewUsed should follow every change to ReferenceExtension, even if that replaces a value picked by hand on a new record. Its editability should stay as it is.

ViewUsed is meant to say whether ReferenceExtension has text. The AddNew and Modify branches of the detail setup both apply that rule: null, empty or whitespace-only text gives false, and anything else gives true. However, the rule runs only at setup. When ReferenceExtension changes afterwards, its case in the property-changed handler assigns a new SequenceNumber and stops there, so ViewUsed still describes the text that was present when the form opened.

Take a record opened in Modify with an empty ReferenceExtension. Setup sets ViewUsed to false and disables the field. If the user types "X1", the present handler requests a new sequence number but leaves ViewUsed false, and the user cannot correct it because the field is locked. With the new handler, ViewUsed becomes true on that same change. In the other direction, clearing "X1" to "" leaves ViewUsed true today and will give false. If the stale value is saved, the next Modify setup derives the opposite value, so the form contradicts what it just stored.

The smallest fix would be a third copy of the test inside the handler. I prefer to put the rule in one private method and call it from both setup branches and from the handler, because the fault is precisely that one moment lacks a rule the others have. The if/else pairs in setup differ only in the value given to ViewUsed, since both arms of each pair set the same ap_IsEnabled. Each pair therefore reduces to a call plus one assignment: true for AddNew and false for Modify. Setup results stay the same. Unlocking ViewUsed in Modify would be the other way out, but that would hand the user a value the form is supposed to derive.

In AddNew the user may change ViewUsed by hand, and a later change to ReferenceExtension will now replace that choice. I accept this because the handler already overwrites SequenceNumber on the same event, and because the Modify setup would override the manual choice anyway. The user can still adjust ViewUsed after the extension is entered. Inside the handler I derive ViewUsed before asking for the sequence number, which matches the order in the AddNew branch. The request carries the entity, so it will now hold the updated ViewUsed. Whether the business process reads that field for NEXTSEQUENCE still has to be checked. Assigning ViewUsed probably raises its own change notification, as other entity properties seem to, so I should confirm that the handler has no case that reacts to that name.

A test should open a record in Modify with an empty extension, change it to "X1" and expect ViewUsed true with the field still disabled, then change it to "   " and expect false. A second test should do the same in AddNew, where the field must remain enabled, and should also set ViewUsed by hand before changing the extension to pin down that the derived value wins. Both should check that SequenceNumber is still refreshed on each change.

@@ -122,19 +122,9 @@
                     IsEnabled = false;
                     break;
                 case AB_RecordMode.ap_AddNew:
-                    // A null, empty or whitespace-only ReferenceExtension gives ViewUsed false,
-                    // and any other text gives true; for example, "" gives false and "X1" gives
-                    // true. In AddNew the user may still change ViewUsed.
-                    if (String.IsNullOrWhiteSpace(CurrentDataContext.ReferenceExtension))
-                    {
-                        CurrentDataContext.ViewUsed = false;
-                        InputArgs.ap_PropertyModelDictionary["ViewUsed"].ap_IsEnabled = true;
-                    }
-                    else
-                    {
-                        CurrentDataContext.ViewUsed = true;
-                        InputArgs.ap_PropertyModelDictionary["ViewUsed"].ap_IsEnabled = true;
-                    }
+                    // In AddNew the user may still change ViewUsed.
+                    SetViewUsedFromReferenceExtension(CurrentDataContext);
+                    InputArgs.ap_PropertyModelDictionary["ViewUsed"].ap_IsEnabled = true;
                     IsModuleLocationEnabled = true;
                     // A new record opens with the number from the business process, or 5 when the
                     // request fails.
@@ -142,17 +132,9 @@
                     IsEnabled = true;
                     break;
                 case AB_RecordMode.ap_Modify:
-                    if (String.IsNullOrWhiteSpace(CurrentDataContext.ReferenceExtension))
-                    {
-                        CurrentDataContext.ViewUsed = false;
-                        // In Modify the derived ViewUsed is shown but locked.
-                        InputArgs.ap_PropertyModelDictionary["ViewUsed"].ap_IsEnabled = false;
-                    }
-                    else
-                    {
-                        CurrentDataContext.ViewUsed = true;
-                        InputArgs.ap_PropertyModelDictionary["ViewUsed"].ap_IsEnabled = false;
-                    }
+                    // In Modify the derived ViewUsed is shown but locked.
+                    SetViewUsedFromReferenceExtension(CurrentDataContext);
+                    InputArgs.ap_PropertyModelDictionary["ViewUsed"].ap_IsEnabled = false;
                     // With DefaultViewFlag null, ShowComponent and AutoLoadFlag keep the
                     // editability they had; true enables both, and false disables both.
                     if (CurrentDataContext.DefaultViewFlag.HasValue)
@@ -195,11 +177,20 @@
                     break;
 
                 case "ReferenceExtension":
-                    // Every change to ReferenceExtension sends a new NEXTSEQUENCE request and
-                    // overwrites the current SequenceNumber.
+                    // Every change to ReferenceExtension derives ViewUsed again, then sends a new
+                    // NEXTSEQUENCE request and overwrites the current SequenceNumber.
+                    SetViewUsedFromReferenceExtension(CurrentEntity);
                     CurrentEntity.SequenceNumber = GetNextDisplaySequence(CurrentEntity);
                     break;
             }
+        }
+        /// <summary>
+        /// A null, empty or whitespace-only ReferenceExtension gives ViewUsed false, and any other
+        /// text gives true; for example, "" gives false and "X1" gives true.
+        /// </summary>
+        private void SetViewUsedFromReferenceExtension(AB_ViewReferenceEntity DataContext)
+        {
+            DataContext.ViewUsed = !String.IsNullOrWhiteSpace(DataContext.ReferenceExtension);
         }
         /// <summary>
         /// Sends a "NEXTSEQUENCE" request carrying the entity and returns 5 when there is no reply
